When a card is picked up from the hand, the only way to back out is to drag it below the middle of the screen before letting go. While the card is armed over the board, releasing the button on a valid cell plays it. A player who changes their mind mid-aim has to carry the card back by hand. I want the Escape key, or the right mouse button, to cancel a drag or aim in progress. The card should slide back into the hand and the highlighted tile should return to normal. The key and the right-click option should be adjustable in the inspector.

Right now the hand card moves through plain status strings. OnMouseDrag sets "MouseDrag" on every frame the button is held, unless the card is already "Ready" or placed. The "MouseDrag" case in Update glues the card to the cursor and switches to "Ready" once the card's y goes above nowy, the y saved in OnMouseDown. In "Ready" the line renderer follows the cursor, and the tile under it gets the dfloor sprite and is stored in oldpos_. On release, OnMouseUp calls UseCard when the status is "Ready". Any failure falls back to "MouseUp", and that case lerps the card back to oldpos and restores the tile stored in oldpos_.

The only way out of "Ready" is the check after the switch: once the cursor's world y drops below 0, a "Ready" card goes back to "MouseDrag". Take a card resting in the hand with nowy = -3. Drag it to y = 1 and the status becomes "Ready". To abandon it, the player must move back to some y under 0 and release there. If the card goes above -3 in that band, the "MouseDrag" case switches it to "Ready" and the below-zero check switches it back within the same frame. The status the player releases on is "MouseDrag", so it becomes "MouseUp". Releasing at y = 1 over a map cell plays the card instead. Nothing in the input handling lets the player simply say "never mind".

I want a single cancel gesture. After the isUsed block and before the switch, Update checks whether the status is "MouseDrag" or "Ready" and the cancel input was pressed this frame. If so, it cancels. The cancel sets the status to "MouseUp" and pulls the line renderer's second point back to the card. It also shows a short hint through MainGame.Instance.显示提示, the same way OnMouseUp reports "没有目标".

The cancel puts the card in "MouseUp" instead of copying the return logic because that case already does everything needed. While the card's position differs from oldpos, it lerps the card home, collapses the line renderer to the card, and restores oldpos_ to floor or infloor depending on whether its GridFollower is null. A cancelled card sits where the drag left it, so it is away from oldpos and that branch runs on the same frame the cancel happens. The switch comes after the cancel check, so there is no frame with a stale dfloor tile. Copying the floor/infloor block once more would add a sixth copy of the same logic for no gain.

The real difficulty is that Unity keeps calling OnMouseDrag as long as the left button is held. Mouse events run before Update, so on the next frame OnMouseDrag would see a status that is neither "Ready" nor placed and set "MouseDrag" again. The card would jump straight back to the cursor. A private flag, dragCancelled, fixes this. The cancel sets it, and OnMouseDrag returns early while it is true. Apart from the status, OnMouseDrag only hides the tooltip on hand cards, so returning early loses little else. The flag is only ever set on cards in "MouseDrag" or "Ready", and only unplaced cards reach those states. So the attack branch of OnMouseDrag for placed cards is never blocked.

The flag has to be cleared when the gesture ends. OnMouseUp gets an early exit at the top: if dragCancelled is set, it clears the flag, makes sure the status is "MouseUp", and returns. The attack code and the UseCard path below never run for that release. Without the early exit, the outcome would probably match anyway, since the status is no longer "Ready". The explicit exit makes the intent clear and is safe against later changes to the states. OnMouseDown also clears the flag, so a new press always starts clean even if an earlier release was missed.

For input I considered hard-coding Escape. Escape may already mean something elsewhere in the game, probably a menu, and I have not checked that. So the key becomes a public KeyCode field that defaults to KeyCode.Escape. Right-click gets its own public bool, defaulting to true. Both are new public fields with defaults, so code that configures this component today is unaffected. MainGame sets card, Master, oldpos, oldeuler and the handPos, and the host scene sets the three floor sprites. None of that changes. A small private helper reads Input.GetKeyDown on the key and, when allowed, Input.GetMouseButtonDown(1). Using the Down variants means holding the key does not re-trigger anything. This matters little because the cancel only acts from "MouseDrag" or "Ready".

Going back to the example: with the card at y = 1 in "Ready" over tile (1, 1), pressing Escape now turns the status into "MouseUp" on that frame. Tile (1, 1) gets floor back, or infloor if a follower stands there. The card starts easing toward oldpos. Further mouse movement does nothing because OnMouseDrag returns early, and releasing anywhere, even over a valid cell, does not call UseCard. Pressed while the card is still only "MouseDrag" below nowy, Escape does the same, minus the tile restore for a tile that was never highlighted. In that case the "MouseUp" case still restores whatever oldpos_ points at, which is the behaviour a normal failed release has today.

Some edge cases. A card in "IsWaiting" is not cancellable: it has been handed to MainGame.Instance.isWaitingCard and resolves through card.isWaiting, and pulling it back there would leave MainGame pointing at a card that has left its state. Placed cards are untouched. Aiming an attack with them uses readytoattack and ReadyToAim, not these statuses, and cancelling an attack is a separate question. If the cursor passes over the card while the button is still held after a cancel, OnMouseOver may set "MouseOver", which only enlarges the card and raises it above its slot. That is harmless, and the release then puts it back to "MouseUp". The below-zero check after the switch only reacts to "Ready", so it cannot undo a cancel.

I make the cancel method public and have it return early unless the status is "MouseDrag" or "Ready". That way other code, probably MainGame when a turn ends, can call it later without worrying about the card's state. Nothing calls it from outside yet. The class summary is updated to mention the cancel path alongside the mouse callbacks.

A play-mode test should pin down four things. First, a card dragged into "Ready" returns to "MouseUp" on Escape. Second, the oldpos_ tile no longer shows dfloor after that frame. Third, a release after a cancel over a map cell does not call card.OnUsed and does not reduce 玩家的资源数. Fourth, the next press and drag behaves normally again. It should also check that right-click does nothing once cancelWithRightClick is false.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Card view driven by the string in status. Update runs the matching case each frame and the mouse
-/// callbacks move it between states. A misspelt status string matches no case and silently does
-/// nothing.
+/// callbacks move it between states. While dragging or aiming, the cancel key (or right click) sends
+/// the card back to the hand. A misspelt status string matches no case and silently does nothing.
 /// </summary>
 public class CardinObj : MonoBehaviour
 {
@@ -118,6 +118,21 @@
     /// 老的角度
     /// </summary>
     public Vector3 oldeuler;
+
+    /// <summary>
+    /// 取消出牌的按键
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 是否允许右键取消出牌
+    /// </summary>
+    public bool cancelWithRightClick = true;
+
+    /// <summary>
+    /// 本次拖拽是否已取消
+    /// </summary>
+    private bool dragCancelled;
 
     // Start is called before the first frame update
     [Obsolete]
@@ -229,6 +244,14 @@
 
             MainGame.Instance.玩家.玩家的资源数 -= card.ConsumePoints;
             Destroy(gameObject);
+        }
+
+        // The cancel key (or right click) while dragging or aiming sends the card back to the
+        // hand. The MouseUp case below then slides it home and gives the highlighted tile back its
+        // sprite on this same frame.
+        if ((status == "MouseDrag" || status == "Ready") && IsCancelPressed())
+        {
+            CancelDrag();
         }
 
         switch (status)
@@ -370,6 +393,33 @@
                card.OnUsed(mousePosition);
     }
 
+    /// <summary>
+    /// 是否按下了取消键
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCancelPressed()
+    {
+        return Input.GetKeyDown(cancelKey) || (cancelWithRightClick && Input.GetMouseButtonDown(1));
+    }
+
+    /// <summary>
+    /// 取消本次出牌,卡片回到手牌
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (status != "MouseDrag" && status != "Ready")
+        {
+            return;
+        }
+
+        // OnMouseDrag keeps firing until the button is released, so the flag stops it from
+        // putting the card straight back into MouseDrag.
+        dragCancelled = true;
+        status = "MouseUp";
+        lr.SetPosition(1, transform.position);
+        MainGame.Instance.显示提示("取消出牌");
+    }
+
     private void OnMouseOver()
     {
         if (status != "MouseDrag" && status != "Ready" && !inpos)
@@ -413,6 +463,12 @@
             return;
         }
 
+        // A cancelled drag stays cancelled until the button is released.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         if (status != "Ready" && !inpos)
         {
             status = "MouseDrag";
@@ -430,6 +486,7 @@
 
     private void OnMouseDown()
     {
+        dragCancelled = false;
         if (!inpos)
         {
             nowy = transform.position.y;
@@ -474,6 +531,15 @@
 
     private void OnMouseUp()
     {
+        // Releasing after a cancel only ends the gesture. The card is already heading back and
+        // must not be played.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            status = "MouseUp";
+            return;
+        }
+
         // For a placed card, releasing the mouse resolves the attack. With no target, the card
         // goes back to InPos.
         if (inpos)
